The message room tests spell out twice which objects count as message rows and in what order they come. If row naming changes, one place can be updated and the other forgotten, so texts and sprites would be checked against different rows. Define that rule once, leaving every check as it is.

Shown finds every MessageItem, keeps those whose object name starts with "Row", sorts them by that name and returns their texts. The conversation test calls Shown for the first three texts, and on the next line repeats the same find, filter and sort to get the items themselves, because it also checks the sender name and the background sprite. The two chains agree today only because they are typed the same. The explanation of why sorting by name works sits above Shown alone, so the copy in the test has to be understood without it.

I want one helper, Rows, that returns the ordered items, with Shown reduced to picking the text from each. The other way round does not work: Shown returns strings, and a string cannot lead back to its item's name label or background. Having Shown return items would change what its callers compare, so I keep its signature and result. The naming remark moves to Rows, where the ordering now lives, and the remark about stamps stays with Shown, since it concerns texts only.

Take items found as Row02, Row00, Row01 and one named Template. Under the present lines Shown drops Template and gives the texts of Row00, Row01 and Row02, and the test's own chain gives those three items in the same order. With the helper, Rows gives the three items and Shown their texts, so both results are equal to today's. With no matching items, both still give an empty list. The sort remains a plain comparison of names, so it relies on padded numbers like Row03 just as before; I do not want to alter that here.

Rows has to build a fresh list on each call rather than keep one, because rows can appear after a message is sent. No new test is needed: the conversation test already goes through both paths, pinning the first three texts through Shown and the name and backgrounds through the items. Its assertions stay word for word, and the local rows remains a list of MessageItem, so indexing into it works unchanged.

@@ -30,10 +30,19 @@
 		}
 
 		/// <summary>
-		/// Rows are named like Row03, so sorting by name puts them in index order; stamp rows
-		/// contribute an empty text.
+		/// The message rows in index order. Rows are named like Row03, so sorting by name gives
+		/// that order; items under any other name are left out.
 		/// </summary>
-		static List<string> Shown() { return FindAll<MessageItem>().Where(m => m.gameObject.name.StartsWith("Row")).OrderBy(m => m.gameObject.name).Select(m => m.msg.text).ToList(); }
+		static List<MessageItem> Rows()
+		{
+			return FindAll<MessageItem>()
+				.Where(m => m.gameObject.name.StartsWith("Row"))
+				.OrderBy(m => m.gameObject.name)
+				.ToList();
+		}
+
+		/// <summary>The texts of the rows in the same order; stamp rows contribute an empty text.</summary>
+		static List<string> Shown() { return Rows().Select(m => m.msg.text).ToList(); }
 
 		static object Popup(MessageRoom room) { return Get(room, "chatPopup"); }
 
@@ -82,7 +91,7 @@
 			OpenRoom(host);
 			// The third message is a stamp, so its text is empty.
 			Assert.Equal(new[] { "Hi! Thanks for the help yesterday.", "Any time.\nAgain tonight?", "" }, Shown().Take(3));
-			var rows = FindAll<MessageItem>().Where(m => m.gameObject.name.StartsWith("Row")).OrderBy(m => m.gameObject.name).ToList();
+			var rows = Rows();
 			Assert.Equal("Kaito", rows[0].name.text);
 			Assert.Equal("guild_bg_message_name_other", rows[0].bg.spriteName);
 			Assert.Equal("guild_bg_message_name_player", rows[1].bg.spriteName);
